If the localized strings are not embedded under the name this class expects, nothing warns at start-up. The manager is still created, and the failure only appears at the first string read. It arrives as the framework's generic missing-resource exception, which names only a base name and a culture. Nothing says which embedded resource was expected or what the assembly actually contains, so a mistake in the build or a namespace move is hard to trace.

The wanted outcome: a mismatch is reported when the manager is first requested. The message names the expected resource, the assembly and the resources it does embed. It should still be the same exception type, so handling code keeps working.

Today the ResourceManager getter builds a ResourceManager from a literal base name and the assembly of this type, then keeps it. Construction never checks anything. The inline comment says so plainly: if the base name is wrong, construction still succeeds and the first GetString throws MissingManifestResourceException. Every string property reads the getter and then calls GetString, so in practice the first localized text anywhere blows up. The exception message comes from the framework. It talks about the base name and culture, but it does not say which manifest resource was looked for or what the assembly holds instead.

That is the gap I want to close. The only realistic cause of this failure is a naming mismatch: a moved folder, a changed root namespace, or a resx whose build action is no longer an embedded resource. The one piece of information that resolves it at once is the list of manifest resource names the assembly really contains, next to the name that was expected. The assembly can give us that list through GetManifestResourceNames.

I considered changing each property to catch the exception and rethrow with more context. That touches well over a hundred one-line properties with identical boilerplate. It also checks the same condition on every read, while the mismatch is a property of the assembly and never of the key. The getter is the single place every property already passes through, so the check belongs there, before the manager is stored.

I pull the base name into a private constant, ResourceBaseName, so the check and the constructor use the same string and cannot drift apart. A private static method, EnsureNeutralResourcesEmbedded, checks for ResourceBaseName + ".resources" among the assembly's manifest names. If the name is absent, it throws MissingManifestResourceException with a message that names the assembly, the expected resource and the resources found, or "none" when the assembly embeds nothing. I keep the exception type so that any catch written against the old failure still matches. The message is formatted with the invariant culture, because it is a diagnostic for developers and must not itself depend on the localization that just failed.

Two edge cases need care. First, an assembly can declare NeutralResourcesLanguageAttribute with UltimateResourceFallbackLocation.Satellite. Its neutral resources then live in a satellite assembly, and the main assembly legitimately embeds none. In that case I skip the check entirely rather than throw where the manager would have worked. Second, I compare names with OrdinalIgnoreCase. Some runtimes resolve manifest resources case-insensitively, and a strict comparison could throw for a resource the manager would have found. The price is that a pure case mismatch on a strict runtime still surfaces as the framework's original exception at GetString, exactly as today. I prefer that to a false alarm.

Take an example. Suppose the resx ends up embedded as "QUARORIO.Localized.Resources.Resources.resources" after a folder move. Under the present lines, reading Custom creates the manager without complaint and then GetString throws the framework's exception about "QUARORIO.Localized.Resources.Properties.Resources" and the current culture. Under the new lines, the same read throws from the getter. The message says the assembly does not embed "QUARORIO.Localized.Resources.Properties.Resources.resources" and lists "QUARORIO.Localized.Resources.Resources.resources" as found, which points straight at the cause. When the names match, the check passes, the manager is built with the same base name and assembly as before, and every property returns what it returns today.

There are visible differences for callers. Code that reads ResourceManager directly and never calls GetString used to receive a manager even when the resources were missing. It now gets the exception at the getter. Because resourceMan stays null when the check fails, every later read repeats the check and throws again. That matches today, where every GetString throws again. The check runs once per successful construction, so the cost of GetManifestResourceNames is paid a single time per process.

Comments have to follow. The getter's inline comment claims construction still succeeds on a mismatch, which becomes false, so I rewrite it to say where the mismatch is now reported. The getter's summary gains a sentence saying it throws and keeps no manager when the neutral resources are missing. The file header says the base name is given in the getter, which is no longer literally true once the name moves into the constant, so I adjust that sentence. The new code needs System for Attribute, Array-free string comparison and StringComparison, and System.Reflection for Assembly, so both usings are added.

A test should pin down three things. With the real assembly, reading any property returns the same text as before and the getter does not throw. With an assembly lacking the resource, the thrown MissingManifestResourceException names the expected resource and lists what is embedded. With an assembly marked for satellite fallback, no check-based exception occurs. The latter two are easiest to reach by invoking the private method through reflection with a purpose-built test assembly, since the getter itself is fixed to this type's assembly.

Nothing about lookup semantics changes. Culture is still passed to GetString by every property. Missing keys still return null. IgnoreCase is still left at its default. The only new behaviour is an earlier, better-worded failure when the whole resource is absent.

@@ -1,7 +1,9 @@
 /*
  * Exposes each localised text as a static property that looks up its key through one shared
  * ResourceManager. That manager is created on the first read of any property and is built on this
- * assembly's embedded resources under the base name given in its getter. Every property passes the
+ * assembly's embedded resources under the base name held in ResourceBaseName; if those resources are
+ * not embedded, the first read fails with a message naming what was expected and what was found.
+ * Every property passes the
  * static Culture to GetString, so one assignment to Culture changes the language of all later
  * reads, while null leaves the choice to the calling thread's UI culture. Nothing is cached per
  * string: each access is a fresh lookup, and a key that no culture level holds gives null rather
@@ -9,7 +11,9 @@
  */
 namespace QUARORIO.Localized.Resources.Properties
 {
+    using System;
     using System.Globalization;
+    using System.Reflection;
     using System.Resources;
 
     /// <summary>
@@ -24,24 +28,64 @@
         private static ResourceManager resourceMan;
 
         /// <summary>
+        /// Base name of the embedded neutral resources: the manifest resource name without its
+        /// culture tag and .resources suffix. Used both to build the manager and to check for it.
+        /// </summary>
+        private const string ResourceBaseName = "QUARORIO.Localized.Resources.Properties.Resources";
+
+        /// <summary>
         /// Every string property below goes through this getter, so the first property read
         /// anywhere creates the manager. Callers may also use the manager directly for keys that
-        /// have no property here.
+        /// have no property here. If the neutral resources are not embedded, the getter throws
+        /// MissingManifestResourceException and keeps no manager, so each later read throws again.
         /// </summary>
         public static ResourceManager ResourceManager
         {
             get
             {
                 // The base name must equal the embedded resource's name without its culture tag
-                // and .resources suffix. If it does not, construction still succeeds, but the
-                // first GetString throws MissingManifestResourceException. Satellite assemblies
-                // for other cultures are looked for relative to the assembly of this type.
+                // and .resources suffix. A mismatch is reported here, before the manager is kept,
+                // with a message naming the expected resource and those the assembly does embed.
+                // Satellite assemblies for other cultures are looked for relative to the assembly
+                // of this type.
                 if (resourceMan == null)
-                    resourceMan = new ResourceManager("QUARORIO.Localized.Resources.Properties.Resources", typeof(Resources).Assembly);
+                {
+                    Assembly assembly = typeof(Resources).Assembly;
+                    EnsureNeutralResourcesEmbedded(assembly);
+                    resourceMan = new ResourceManager(ResourceBaseName, assembly);
+                }
                 // Later calls return this same instance, so a setting made on it, such as
                 // IgnoreCase, applies to every property at once.
                 return resourceMan;
             }
+        }
+
+        /// <summary>
+        /// Throws MissingManifestResourceException when the neutral resources the manager depends
+        /// on are not embedded in the assembly. The check is skipped when the assembly declares its
+        /// neutral resources to live in a satellite assembly, since the main assembly then holds
+        /// none by design. Names are compared without regard to case so that no resource the
+        /// manager could still resolve is reported as missing.
+        /// </summary>
+        private static void EnsureNeutralResourcesEmbedded(Assembly assembly)
+        {
+            var neutralLanguage = (NeutralResourcesLanguageAttribute)Attribute.GetCustomAttribute(assembly, typeof(NeutralResourcesLanguageAttribute));
+            if (neutralLanguage != null && neutralLanguage.Location == UltimateResourceFallbackLocation.Satellite)
+                return;
+
+            string expectedName = ResourceBaseName + ".resources";
+            string[] embeddedNames = assembly.GetManifestResourceNames();
+            foreach (string embeddedName in embeddedNames)
+            {
+                if (string.Equals(embeddedName, expectedName, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            string available = embeddedNames.Length == 0 ? "none" : string.Join(", ", embeddedNames);
+            throw new MissingManifestResourceException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The localized strings cannot be loaded: assembly '{0}' does not embed the resource '{1}'. Check that Resources.resx is built as an embedded resource under this name. Embedded resources found: {2}.",
+                assembly.GetName().Name, expectedName, available));
         }
 
         /// <summary>
